The menu tests can only look at everything a sequence of frames printed, joined into one block of text. They cannot tell which frame produced a given sound or pick. They also check saved values by looking for "key=value" inside the PlayerPrefs file, so a saved 20 would pass as a 2. The unlock test picks fighter 1 before unlocking but never checks that the click landed. I want each frame's output checked on its own, saved values read back whole, and unlocking from the newest fighter covered.

Run types each line through Scene.Frame with the console pointed at one StringWriter and returns all of it as a single string. That is enough when a call plays one frame. The unlock test, though, plays three frames in one call: "screen 3", a click on slot 1, and "send UnlockCharactor". It throws the text away and only asserts that UnlockNum stays 3 afterwards. Nothing confirms that the click selected fighter 1.

That gap matters because of how the launch sets the pick. The launch test's own comment says the next launch puts fighter 7 on the right after UnlockNum 7 is stored, so the pick probably starts at UnlockNum. With UnlockNum 3 a missed click would leave fighter 3 picked, and unlocking would open slot 4. The assertion would then fail for a misleading reason. A click that landed on the wrong slot could also leave the test green for the wrong reason.

The saved-file checks have a smaller flaw. Both look like Assert.Contains(prefix + "UnlockNum=2", File.ReadAllText("PlayerPrefs.txt")), which is a substring test. A file holding "UnlockNum=20" or "UnlockNum=21" satisfies it. Here is a concrete case: if an unlock saved 21 instead of 2, the current line still passes, because "…UnlockNum=2" is a prefix of "…UnlockNum=21". A reader that captures the digits after the equals sign returns 21, and Assert.Equal(2, …) fails as it should.

I want two helpers. Frames plays the lines like Run but gives back a string array with one entry per typed line, each holding only that frame's console text. Saved takes a key without the prefix and parses the whole integer stored after "prefix+key=" in the PlayerPrefs file. Saved follows the Growth helper's style. If the key is missing, the group is empty and int.Parse throws a FormatException, which fails the test just as Growth does when the growth line is absent. The key goes through Regex.Escape so it is matched literally. The capture is -?\d+, so a negative value would still parse.

Run should not get a second copy of the console redirection. I am making Run return string.Concat(Frames(lines)). Frames swaps in a fresh StringWriter per frame and restores the original Console.Out in one finally block. No output happens between frames, so joining the per-frame strings gives exactly what the single writer used to collect. Every existing Run call keeps its result. The comment about the finally block protecting later tests moves with the redirection into Frames.

I considered giving Run an option that returns only the last frame. That does not cover the case that matters, where the interesting frame is in the middle of a sequence, as with the click before the unlock. I also considered splitting the unlock test's call into three Run calls. That works for one test but leaves no general way to check a sequence frame by frame. An array indexed by typed line keeps the call readable and the assertions precise.

With Frames in place, the unlock test's middle section becomes Frames("screen 3", Click(1), "send UnlockCharactor"). It asserts that frames[1] contains "PlayOneShot hit" and ends with "right Head1 knife False x 2.3 | chosennum 1". That is the exact ending the fighter-select test already expects after clicking slot 1 on that screen. The existing Assert.Equal(3, PlayerPrefs.GetInt(…)) stays, and now it really tests "a pick below UnlockNum unlocks nothing". Its comment changes to explain why the click frame is checked.

The two substring checks on the file become Assert.Equal(1, Saved("UnlockNum")) in the launch test and Assert.Equal(2, Saved("UnlockNum")) in the unlock test. Both are strictly stronger than before: whenever Saved returns 1, the file contains "…UnlockNum=1", but not the reverse. No check is loosened. The File.ReadAllText calls move into the helper, and File stays in use, so no imports change.

I also want a new case: unlocking when the pick equals UnlockNum. The existing test covers a first launch where the pick is 1 and UnlockNum is 1. It also covers a pick below UnlockNum and UnlockNum 8. It never covers the ordinary mid-game case. The new test stores UnlockNum 2, loads, and plays "screen 3", Click(2) and the unlock. It asserts that the click frame played the hit and shows fighter 2 on the right. I use Assert.Matches with \w+ for the knife flag, as the wrap test does, because nothing here pins down Head2's knife. It then asserts Saved("UnlockNum") is 3, reloads, and expects Portraits on screen 3 to be "Head1Head2Head3".

The edge cases in the new test follow from behaviour the other tests already rely on. Slot 2 is open on the fighter page when UnlockNum is 2, because the fighter-select test shows two portraits at that value. An unlock writes to the file, because the first unlock check reads UnlockNum=2 from the file right after "send UnlockCharactor". After a further Scene.Load the portrait count follows UnlockNum. The test starts with DeleteAll, so no earlier save leaks in. Like every test here, it sets keys before Load.

Frames has one subtlety: a frame that throws leaves its slot and later slots unset. The exception still propagates and fails the test before any index is read, and the finally block still restores the console. The array length always equals the number of typed lines, so frames[1] means the second line typed. The header comment changes to describe both helpers, so it stays true: Run joins the frames' text, Frames keeps each apart, and Saved reads a whole value back from the PlayerPrefs file.

@@ -2,8 +2,9 @@
  * Runs the menu scene from typed input lines and checks the frames it prints and the PlayerPrefs
  * file it saves. Each test clears PlayerPrefs, sets any keys it needs, then calls Scene.Load,
  * because Awake and Start read the stored values, so a key set after Load has no effect until the
- * next Load. Run captures the console text of its frames, and the helpers below pick portraits,
- * counts and the growth total out of that text.
+ * next Load. Run captures the console text of its frames and Frames keeps each frame's text
+ * apart; the helpers below pick portraits, counts and the growth total out of that text, and
+ * Saved reads one whole value back from the PlayerPrefs file.
  */
 using System;
 using System.IO;
@@ -22,18 +23,28 @@
 	// Types the lines as a user would, one frame each, and returns what the frames printed.
 	static string Run(params string[] lines)
 	{
-		StringWriter output = new StringWriter();
+		return string.Concat(Frames(lines));
+	}
+
+	// Plays the lines like Run, but returns each frame's text on its own, in the order typed, so
+	// frames[1] is what the second line printed.
+	static string[] Frames(params string[] lines)
+	{
+		string[] frames = new string[lines.Length];
 		TextWriter console = Console.Out;
 		// The finally block restores the console, so a frame that throws still leaves later tests
 		// printing to the real output.
-		Console.SetOut(output);
 		try {
-			foreach (string line in lines)
-				Scene.Frame(line);
+			for (int i = 0; i < lines.Length; i++) {
+				StringWriter output = new StringWriter();
+				Console.SetOut(output);
+				Scene.Frame(lines[i]);
+				frames[i] = output.ToString();
+			}
 		} finally {
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		return frames;
 	}
 
 	// The 1024x768 window puts slot N's button 170 pixels right of slot N-1, four to a row.
@@ -64,6 +75,14 @@
 		return int.Parse(Regex.Match(frame, "累计游戏成长值：(\\d+)").Groups[1].Value);
 	}
 
+	// Reads the whole value saved for the key, so a saved 20 is not taken for a 2.
+	static int Saved(string key)
+	{
+		// With no match the group is empty and int.Parse throws a FormatException, failing the
+		// test.
+		return int.Parse(Regex.Match(File.ReadAllText("PlayerPrefs.txt"), Regex.Escape(prefix + key) + "=(-?\\d+)").Groups[1].Value);
+	}
+
 	[Fact]
 	public void LaunchGivesFirstBonusThenAddsTensOnNextLaunch()
 	{
@@ -73,7 +92,7 @@
 		Scene.Load();
 		string frame = Run("screen 5");
 		Assert.Equal(300, Growth(frame));
-		Assert.Contains(prefix + "UnlockNum=1", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(1, Saved("UnlockNum"));
 		Assert.EndsWith("left Head1 knife False x -2.3 | right Head1 knife False x 2.3 | chosennum 1", frame.Trim());
 
 		// The next launch reads what was saved: fighter 7 on the right, with its knife.
@@ -184,15 +203,18 @@
 		PlayerPrefs.DeleteAll();
 		Scene.Load();
 		Run("send UnlockCharactor");
-		Assert.Contains(prefix + "UnlockNum=2", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(2, Saved("UnlockNum"));
 		Scene.Load();
 		Assert.Equal("Head1Head2", Portraits(Run("screen 3")));
 
 		// A pick below UnlockNum unlocks nothing, and nor does a pick of 8.
 		PlayerPrefs.SetInt(prefix + "UnlockNum", 3);
 		Scene.Load();
-		// One Run call can play several frames in order; here pick slot 1, then unlock.
-		Run("screen 3", Click(1), "send UnlockCharactor");
+		// The launch picks fighter UnlockNum, so the click frame must show fighter 1 picked before
+		// the unlock; a missed click would leave 3 picked.
+		string[] frames = Frames("screen 3", Click(1), "send UnlockCharactor");
+		Assert.Contains("PlayOneShot hit", frames[1]);
+		Assert.EndsWith("right Head1 knife False x 2.3 | chosennum 1", frames[1].Trim());
 		Assert.Equal(3, PlayerPrefs.GetInt(prefix + "UnlockNum"));
 
 		PlayerPrefs.SetInt(prefix + "UnlockNum", 8);
@@ -200,4 +222,20 @@
 		Run("send UnlockCharactor");
 		Assert.Equal(8, PlayerPrefs.GetInt(prefix + "UnlockNum"));
 	}
+
+	[Fact]
+	public void UnlockAfterPickingTheNewestFighterOpensOneMore()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt(prefix + "UnlockNum", 2);
+		Scene.Load();
+		string[] frames = Frames("screen 3", Click(2), "send UnlockCharactor");
+		Assert.Contains("PlayOneShot hit", frames[1]);
+		Assert.Matches("right Head2 knife \\w+ x 2.3 \\| chosennum 2$", frames[1].Trim());
+		Assert.Equal(3, Saved("UnlockNum"));
+
+		// The next launch reads the saved 3 and shows a third portrait.
+		Scene.Load();
+		Assert.Equal("Head1Head2Head3", Portraits(Run("screen 3")));
+	}
 }
